The phone pairing screen shows a code and QR image with an instruction naming a fixed fifteen minutes, but nothing tells the user how much of that time is left. The instruction keeps saying fifteen minutes long after the code was drawn. The screen also only learns the code is over when the service's poll answer says so. Until then it keeps polling every two seconds and keeps showing a dead QR. The screen should show a live countdown that matches the instruction, and it should end the code by itself when time runs out.

Today the code's lifetime appears only once. KodUret builds the waiting instruction with DilServisi.M("eslestirme_bekleniyor", KodDakika), and the doc comment on KodDakika says plainly that the value is only inserted into that text and that expiry is "not timed here". Once the service accepts a code, KodUret sets _kod, draws the text and QR, and starts _nobet. From then on the only thing that can end the code is Sor. It ends the code when HesapServisi.EslestirmeDurumAsync reports an error or throws, and when it reports a match.

This causes two problems. First, the user gets no sense of time. The instruction reads fifteen minutes whether the code is ten seconds or fourteen minutes old. Second, the end of the code depends entirely on the service deciding to answer with an error. If the service keeps answering "no match, no error" past the lifetime, the screen keeps polling every two seconds and keeps showing a QR that can no longer work. The user gets no hint to press the new-code button.

What I want is a countdown that starts when the service accepts the code. It shows the remaining time as minutes and seconds under the code text and keeps the instruction's minute figure in step. When it reaches zero, it ends the code on screen in the same way Sor ends an expired one: polling stops, _kod becomes null, the status shows "eslestirme_suresi_doldu", and the code text and QR are cleared.

The countdown needs its own timer. _nobet ticks every two seconds, so a mm:ss display driven by it would skip every other second. It should also stay a pure polling timer guarded by _soruluyor. So I add a second DispatcherTimer, _sayac, with a one-second interval. Its handler, SayacTik, never calls the service and only touches controls. It runs on the dispatcher thread, like _nobet.

For measuring elapsed time I use a Stopwatch started right after the service accepts the code, not a wall-clock deadline. If the user or the system changes the clock while the screen is open, a DateTime deadline would suddenly stretch or shrink the countdown. A Stopwatch only measures elapsed time. I reference it fully qualified, the same way the file already writes System.Windows.Media.FontFamily, so no new import is needed. Math.Ceiling comes from System, which is already imported.

The instruction text keeps its existing key and gets the remaining minutes, rounded up. Right after acceptance it still reads 15, exactly as today. I reuse the key because it already takes a minute count, and a new text key would need translations elsewhere. The mm:ss label is formatted straight from the TimeSpan with no text key. It uses the same monospace font family as the code text, so the digits do not shift as they change. At zero the instruction is not rewritten, so it never reads "0 minutes". It stays at its last value next to the expired status.

A helper, KalaniGoster, handles the drawing. It computes KodDakika minus the elapsed time, floors it at zero, writes both labels and returns the remaining time. KodUret calls it once at acceptance, so the label shows 14:59 straight away instead of staying blank until the first tick. SayacTik calls it every second and ends the code when the result is no longer above zero.

Rather than stopping _sayac at every spot that clears _kod, I make the tick stop itself. If _kod or the stopwatch is null, it stops the timer, blanks the label and returns. That covers the paths where code is dropped without going through KodUret. BagliCiz sets _kod to null when the account becomes linked. Sor's error branch and its catch also set _kod to null. In each case the label disappears within a second. The explicit stops go only where waiting a tick would matter or where a stop already happens. KodUret's opening reset stops _sayac and drops the stopwatch next to _nobet.Stop(). Unloaded stops both timers, which matches its existing reason: a screen that is not shown should not keep running. Loaded calls Ciz, which draws a fresh code anyway.

Sor's match branch needs an explicit _sayac.Stop(). After the match, Sor awaits the resource download and account refresh and then shows the modal Pencere.Bilgi dialog. _kod is still set during all of that. Without the stop, the countdown could run out while the dialog is open and write the expired message over a pairing that just succeeded. Ciz would then redraw the linked view, but the false message could flash first.

The interaction with a poll in flight also needs care. If the countdown ends while Sor is awaiting, SayacTik still sets _kod to null. If that query then reports a match, Sor's eslesti branch runs before any _kod comparison, so pairing still completes and the linked view is drawn. If it reports an error, the existing `_kod != kod` check drops it, so the expired message is not replaced. I do not touch _soruluyor, so the next tick after the finally block finds _kod null and returns as before.

The stopwatch starts only after EslestirmeBaslatAsync returns true and after the stale-answer check `qr != _qr`. The service probably starts its own window when it registers the code, so the local countdown lags that window slightly rather than running ahead of it. A match the service still accepts therefore does not look expired on screen. A new-code press restarts everything, because KodUret resets the stopwatch and the stale check stops an older answer from starting a countdown on the new panel. A screen left while the request was pending starts neither timer, as polling already behaves today.

For example, take a code accepted at t = 0. With the present lines, after 90 seconds the screen still says the code is good for 15 minutes and shows no remaining time. At 15 minutes and beyond it keeps polling every two seconds until the service returns an error. With the new lines, at 90 seconds the label reads 13:30 and the instruction says 14 minutes, the ceiling of 13.5. At 14:30 elapsed, the label reads 00:30 and the instruction says 1. At 15:00 elapsed, KalaniGoster returns zero, both timers stop, _kod becomes null, the status shows the expired text, and the QR and code text are empty. If the user leaves the screen at 5:00 and comes back, the countdown starts again at 15:00 with a new code.

Tests should pin down several things. The rounding of the instruction minutes at 15:00, 14:59 and 0:01 should give 15, 15 and 1. Reaching zero should clear _kod and stop both timers. A match answered after local expiry should still complete pairing, and an error answered after local expiry should leave the expired text alone. A stale KodUret answer must not start the countdown. After Unloaded, no tick should change any label.

The KodDakika comment becomes false, so I rewrite it to say the value bounds the on-screen countdown and that Sor can still end the code earlier. The Unloaded comment now mentions stopping both timers, and the acceptance comment now says a screen left while pending is neither polled nor counted down. Callers only construct the screen with no arguments, and nothing public changes.

@@ -27,10 +27,23 @@
 public class EslestirmeEkrani : Ekran
 {
     /// <summary>
-    /// This value is only inserted into the waiting instruction text. Expiry itself is detected
-    /// from the service's poll answer in Sor, not timed here.
+    /// Lifetime of a pairing code after the service accepts it. It fills the waiting instruction
+    /// text and bounds the on-screen countdown. When the countdown runs out the code is ended here
+    /// too; the service's poll answer in Sor can still end it earlier.
     /// </summary>
     const int KodDakika = 15;
+    /// <summary>
+    /// The countdown ticks every second on the dispatcher thread. It only redraws the remaining
+    /// time and never calls the service; it stops itself once _kod is null.
+    /// </summary>
+    readonly DispatcherTimer _sayac = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Measures the time since the service accepted _kod. A stopwatch is used rather than the wall
+    /// clock so a clock change on this machine neither stretches nor cuts the countdown.
+    /// </summary>
+    System.Diagnostics.Stopwatch? _gecen;
+    TextBlock? _kalanYazi;
+    TextBlock? _yonerge;
 
     readonly StackPanel _govde = new() { MaxWidth = 720, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
     readonly TextBlock _durum = Duzen.AltBaslik("");
@@ -71,12 +84,13 @@
         // Sor catches its own exceptions, so this async void handler does not let failures escape
         // to the dispatcher.
         _nobet.Tick += async (_, _) => await Sor();
+        _sayac.Tick += (_, _) => SayacTik();
 
         // Geri gelen ekran tazelenir.
         Loaded += (_, _) => { HesapServisi.Degisti += HesapDegisti; Ciz(); };
         // Unsubscribing stops account changes from redrawing a screen that is no longer shown.
-        // Stopping the timer ends polling until Loaded draws a new code.
-        Unloaded += (_, _) => { HesapServisi.Degisti -= HesapDegisti; _nobet.Stop(); };
+        // Stopping both timers ends polling and the countdown until Loaded draws a new code.
+        Unloaded += (_, _) => { HesapServisi.Degisti -= HesapDegisti; _nobet.Stop(); _sayac.Stop(); };
     }
 
     /// <summary>
@@ -139,9 +153,11 @@
 
     async Task KodUret()
     {
-        // A fresh code replaces the old one, so polling stops and _kod stays null until the new
-        // code is accepted.
+        // A fresh code replaces the old one, so polling and the countdown stop and _kod stays null
+        // until the new code is accepted.
         _nobet.Stop();
+        _sayac.Stop();
+        _gecen = null;
         _kod = null;
         _govde.Children.Clear();
         _durum.Text = DilServisi.M("islem_suruyor");
@@ -158,9 +174,14 @@
         _kodYazi = new TextBlock { Text = "", Foreground = Tema.Firca(Tema.YaziParlak), FontSize = 40, FontWeight = FontWeights.Bold,
                                    FontFamily = new System.Windows.Media.FontFamily("Consolas, Courier New, monospace"), Margin = new Thickness(0, 16, 0, 8) };
         _govde.Children.Add(_kodYazi);
-        var yonerge = Duzen.Etiket(DilServisi.M("eslestirme_bekleniyor", KodDakika));
-        yonerge.TextWrapping = TextWrapping.Wrap;
-        _govde.Children.Add(yonerge);
+        // The remaining time stays empty until the service accepts the code and the countdown
+        // starts. Monospace digits keep the label from shifting as they change.
+        _kalanYazi = new TextBlock { Text = "", Foreground = Tema.Firca(Tema.YaziSoft), FontSize = 20,
+                                     FontFamily = new System.Windows.Media.FontFamily("Consolas, Courier New, monospace"), Margin = new Thickness(0, 0, 0, 8) };
+        _govde.Children.Add(_kalanYazi);
+        _yonerge = Duzen.Etiket(DilServisi.M("eslestirme_bekleniyor", KodDakika));
+        _yonerge.TextWrapping = TextWrapping.Wrap;
+        _govde.Children.Add(_yonerge);
 
         // Each press reruns this method, which clears the panel and creates a new _qr. That makes
         // any reply still pending for the previous code stale.
@@ -189,8 +210,13 @@
             _durum.Text = DilServisi.M("eslestirme_kodu");
             _kodYazi!.Text = HesapSifreleme.KodGoster(kod);
             _qr!.Source = Karekod.Ciz(HesapSifreleme.QrIcerigi(kod), 300);
-            // A screen left while the request was pending is not polled; coming back draws a new code.
-            if (IsLoaded) _nobet.Start();
+            // The countdown starts only once the service has accepted the code, so it lags the
+            // service's own window rather than running ahead of it.
+            _gecen = System.Diagnostics.Stopwatch.StartNew();
+            KalaniGoster();
+            // A screen left while the request was pending is neither polled nor counted down;
+            // coming back draws a new code.
+            if (IsLoaded) { _nobet.Start(); _sayac.Start(); }
         }
         catch (Exception ex) { TaniServisi.Bildir("eslestirme", ex, "hata"); _durum.Text = DilServisi.M("hata_bilinmeyen"); }
     }
@@ -276,6 +302,43 @@
         Ciz();
     }
 
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds and keeps the instruction's minute count
+    /// in step, rounded up so it reads the full lifetime right after acceptance. The instruction
+    /// is left alone at zero so it never names zero minutes. Returns the remaining time, floored
+    /// at zero.
+    /// </summary>
+    TimeSpan KalaniGoster()
+    {
+        var kalan = TimeSpan.FromMinutes(KodDakika) - (_gecen?.Elapsed ?? TimeSpan.Zero);
+        if (kalan < TimeSpan.Zero) kalan = TimeSpan.Zero;
+        if (_kalanYazi is not null) _kalanYazi.Text = kalan.ToString(@"mm\:ss");
+        var dakika = (int)Math.Ceiling(kalan.TotalMinutes);
+        if (_yonerge is not null && dakika > 0) _yonerge.Text = DilServisi.M("eslestirme_bekleniyor", dakika);
+        return kalan;
+    }
+
+    /// <summary>
+    /// Each second the remaining time is redrawn. The timer stops itself once no code is being
+    /// polled, for example after Sor reported an error or the linked view was drawn. When the
+    /// time runs out, the code is ended the same way Sor ends an expired one.
+    /// </summary>
+    void SayacTik()
+    {
+        if (_kod is null || _gecen is null) { _sayac.Stop(); if (_kalanYazi is not null) _kalanYazi.Text = ""; return; }
+        if (KalaniGoster() > TimeSpan.Zero) return;
+        // A query still in flight is left alone: a match it reports still completes pairing, and
+        // an error it reports finds _kod changed and is dropped.
+        _nobet.Stop();
+        _sayac.Stop();
+        _kod = null;
+        _gecen = null;
+        _durum.Text = DilServisi.M("eslestirme_suresi_doldu");
+        if (_kalanYazi is not null) _kalanYazi.Text = "";
+        if (_kodYazi is not null) _kodYazi.Text = "";
+        if (_qr is not null) _qr.Source = null;
+    }
+
     async Task Sor()
     {
         // This guard stops overlapping queries when a tick fires while the previous request is
@@ -295,6 +358,9 @@
             if (eslesti)
             {
                 _nobet.Stop();
+                // The countdown stops too, so it cannot run out behind the dialog below and write
+                // the expired message over a pairing that just succeeded.
+                _sayac.Stop();
                 var degisti = await KaynakSenkron.IndirAsync(true);
                 await HesapServisi.BilgiAsync();
                 Pencere.Bilgi(DilServisi.M("telefonla_eslestir"), DilServisi.M("eslestirme_tamam", eposta) + (degisti ? "\n" + DilServisi.M("kaynaklar_esitlendi") : ""));
